IService is one flat contract, so code that only looks up benefits or only finds clinics and appointments has to depend on sign-in, account, configuration, signature and document operations as well. A stand-in written for a test has to supply all of them too. I want code that needs only the benefit and UPC operations, or only the appointment, clinic and store operations, to be able to depend on just that group. IService must keep offering every operation, with the same signatures, default names and flags, so existing callers and the implementing class need no change.

IService puts every remote operation in a single interface. Reading down it, sign-in is followed by an appointment call, then benefits, a UPC lookup, clinics and stores, then user validation. UPC status and submission turn up later between the filter parameters and the app version, the categories call sits between signatures and documents, and GetClinicInfo sits just after the token call. The order tells a reader little about which operations belong together.

The cost lands on consumers. A class that only wants GetClinics must take an IService, and its declared dependency then says nothing about what it uses. A hand-written fake for such a class must supply Login, SubmitSignature, CancelPendingRequests and everything else before it compiles, although only one method matters. The cause is simply that no smaller type exists for anyone to ask for.

Two groups stand out as self-contained. One is benefits: the current month, a chosen month, the list of months, and the UPC lookup, status, submission and categories. They meet in GetBenefitForUPC, which takes a UPC lookup and resolves to MobileBenefit. The other is what a client needs for a visit: the next appointment, its info, clinics, clinic info and stores. I give each group its own public interface, IBenefitOperations and IVisitOperations, and let IService inherit both.

Inheritance is what keeps this compatible. A reference typed as IService still finds GetCurrentMonthBenefits or GetStores, because member lookup on an interface includes the interfaces it extends. BaseViewModel calls GetBenefitsForMonth and GetBenefitForUPC alongside AddAccount and AllAccounts on the same service object, so it genuinely needs the wide contract and can keep it. Each moved operation lives in exactly one place, so no call can become ambiguous between two declarations.

I consider repeating the members on the small interfaces while leaving them on IService. That would produce two declarations of each signature with two sets of defaults that can drift apart, and hiding warnings if IService also inherited the groups. Wrapping the service in small adapter classes is another route, but each adapter would have to forward the name and both flags just to narrow a type. Moving the declarations is the smaller idea and leaves one authoritative signature per operation.

I also stop at two groups on purpose. Accounts, signatures and documents could be separated later in the same way, but their boundaries are less obvious: GetDocuments, for instance, defaults to the same name that GetSignatures uses. Where the line is debatable I prefer to leave operations on IService rather than publish a grouping that later has to move.

The implementing class matters most for safety. Service declares IService as its base and has public methods such as GetBenefitMonths, GetClinics and GetClinicInfo, and public methods satisfy an inherited interface member just as they satisfy a direct one. What would break is an explicit implementation written as IService.GetClinics, since the member would then belong to IVisitOperations. Nothing suggests that style is in use, but it is worth a search, along with any reflection that lists the methods of IService, because that listing does not include inherited interface members.

Default arguments deserve care because the compiler takes them from the static type of the reference. Take GetBenefitMonths(param) on an IService reference. Today the implementation receives the name GetFutureBenefitList and false for both flags. With the split, the declaration found is the one on IBenefitOperations, which carries the same string and flags, so the implementation receives identical values. The same call on an IBenefitOperations reference, which cannot be written today, also sends GetFutureBenefitList, false and false.

GetNextAppointment is the one moved operation whose default is a nameof expression rather than a literal. Inside IVisitOperations, nameof(GetNextAppointment) resolves to the method declared right there and still yields the text GetNextAppointment, so the name sent does not change. Its neighbour GetNextAppointmentInfo keeps its own literal default. Because those two names are so close and now sit side by side, a short comment says that they are separate operations. The clinic and store lookups get a similar note, since GetClinics defaults to GetNearbyClinics while GetClinicInfo defaults to its own name.

Several comments need attention. The one above Login says that interface defaults apply only through an IService reference, which becomes too narrow once a benefits reference can supply them, so it speaks of an interface reference instead. The categories comment says getUPDDocTypes is below it, but that operation stays on IService, so the text names that interface. The remark about GetUPCStatus being below GetBenefitForUPC stays true because I keep their relative order. The opening comment also gains a sentence on where the two groups live.

Other comments survive unchanged, and I check them rather than assume so. The remark by ValidateUser about several submit-style members below that return string arrays loses UPCSubmit, yet SubmitFeedback, DocumentSubmit, SubmitSignature and ReportIssueSubmit remain after it. CancelPendingRequests stays on IService and is still the only synchronous member, as neither smaller interface declares one. I leave it out of both deliberately: it takes no arguments and returns nothing, so offering it on a narrow interface could suggest that it cancels only that group's requests.

Registration is the remaining practical matter. Any existing mapping from IService to Service keeps working, and an IService value converts implicitly to either smaller interface, so a caller can pass what it already holds. If a container is asked for IBenefitOperations directly, it will probably need its own mapping to the same instance. That belongs with the first consumer that asks for it, and I leave it out. Projects that compile against this interface should be rebuilt together with it, as with any change to where members are declared.

A test should pin the equivalence down. I would write a fake of IService that records the name and flags it receives, call each moved operation with only its parameters, once through IService and once through the smaller interface, and check that both record the same values. GetClinics should record GetNearbyClinics, GetUPCCategories should record GETUPCCategories with that exact casing, and GetNextAppointment should record its own name. A second fake that implements only IVisitOperations, with its five methods and nothing about accounts or signatures, would show by compiling that the narrow dependency is usable.

@@ -4,7 +4,9 @@
  * model objects. A methodName string defaults to a name chosen for that operation, which often
  * differs from the C# member name, and callers may pass a different name. Two flags follow, both
  * defaulting to false, and their effect is left to the implementing class. CancelPendingRequests
- * is the only synchronous member and takes no arguments.
+ * is the only synchronous member and takes no arguments. The benefit and UPC operations, and the
+ * appointment, clinic and store operations, are declared on two smaller interfaces at the end of
+ * this file. IService inherits both, so it still offers every operation.
  */
 using System.Threading.Tasks;
 using Core;
@@ -12,31 +14,20 @@
 
 namespace SoldaRex.Services
 {
-    public interface IService
+    /// <summary>
+    /// The full contract of the remote service. Code that needs only one of the inherited groups
+    /// can depend on that smaller interface instead.
+    /// </summary>
+    public interface IService : IBenefitOperations, IVisitOperations
     {
         /// <summary>
         /// nameof(Login) becomes the string Login at compile time, so renaming the member also
         /// changes this default; Signup works the same way. Defaults declared on an interface apply
-        /// only when the call goes through an IService reference, while a call made on the
+        /// only when the call goes through an interface reference, while a call made on the
         /// implementing class type uses that class's own defaults.
         /// </summary>
         Task<MobileUser> Login(RequestParams requestParameters, string methodName = nameof(Login), bool ignoreSessionValidation = false, bool ignoreAuthenticationValidation = false);
         Task<MobileUser> Signup(RequestParams requestParameters, string methodName = nameof(Signup), bool ignoreSessionValidation = false, bool ignoreAuthenticationValidation = false);
-        Task<MobileAppointment[]> GetNextAppointment(RequestParams requestParameters, string methodName = nameof(GetNextAppointment), bool ignoreSessionValidation = false, bool ignoreAuthenticationValidation = false);
-        /// <summary>
-        /// The default name GetCurrentBenefits differs from the member name, and the next two
-        /// members likewise default to GetFutureBenefits and GetFutureBenefitList.
-        /// </summary>
-        Task<MobileBenefit[]> GetCurrentMonthBenefits(RequestParams requestParameters, string methodName = "GetCurrentBenefits", bool ignoreSessionValidation = false, bool ignoreAuthenticationValidation = false);
-        Task<MobileBenefit[]> GetBenefitsForMonth(RequestParams requestParameters, string methodName = "GetFutureBenefits", bool ignoreSessionValidation = false, bool ignoreAuthenticationValidation = false);
-        Task<MobileBenefitList[]> GetBenefitMonths(RequestParams requestParameters, string methodName = "GetFutureBenefitList", bool ignoreSessionValidation = false, bool ignoreAuthenticationValidation = false);
-        /// <summary>
-        /// Defaults to UPCLookup, while GetUPCStatus below defaults to UPCLookupStatus; the two
-        /// names differ only by that suffix.
-        /// </summary>
-        Task<MobileBenefit[]> GetBenefitForUPC(RequestParams requestParameters, string methodName = "UPCLookup", bool ignoreSessionValidation = false, bool ignoreAuthenticationValidation = false);
-        Task<MobileClinic[]> GetClinics(RequestParams requestParameters, string methodName = "GetNearbyClinics", bool ignoreSessionValidation = false, bool ignoreAuthenticationValidation = false);
-        Task<MobileAuthorizedStore[]> GetStores(RequestParams requestParameters, string methodName = "GetNearbyAuthorizedStores", bool ignoreSessionValidation = false, bool ignoreAuthenticationValidation = false);
         /// <summary>
         /// ValidateUser and GetUserID resolve to plain string arrays rather than model types, as do
         /// several submit-style members below.
@@ -63,8 +54,6 @@
         Task<MobileSParams[]> GetApplicationConfigurationParameters(RequestParams requestParameters, string methodName = "GetSParamValue", bool ignoreSessionValidation = false, bool ignoreAuthenticationValidation = false);
         Task<MobileSParams[]> GetSParamValue(RequestParams requestParameters, string methodName = "GetSParamValue", bool ignoreSessionValidation = false, bool ignoreAuthenticationValidation = false);
         Task<MobileFilterParams[]> GetFilterParams(RequestParams requestParameters, string methodName = "GetFilterParams", bool ignoreSessionValidation = false, bool ignoreAuthenticationValidation = false);
-        Task<MobileUPCStatus[]> GetUPCStatus(RequestParams requestParameters, string methodName = "UPCLookupStatus", bool ignoreSessionValidation = false, bool ignoreAuthenticationValidation = false);
-        Task<string[]> UPCSubmit(RequestParams requestParameters, string methodName = "UPCSubmit", bool ignoreSessionValidation = false, bool ignoreAuthenticationValidation = false);
         Task<MobileSParams[]> GetAppVersion(RequestParams requestParameters, string methodName = "GetAppVersion", bool ignoreSessionValidation = false, bool ignoreAuthenticationValidation = false);
         Task<string[]> SubmitFeedback(RequestParams requestParameters, string methodName = "SubmitFeedback", bool ignoreSessionValidation = false, bool ignoreAuthenticationValidation = false);
         Task<MobileAddAccount[]> AddAccount(RequestParams requestParameters, string methodName = "AddAccount", bool ignoreSessionValidation = false, bool ignoreAuthenticationValidation = false);
@@ -84,7 +73,6 @@
         /// The default UploadClientDoc does not match the member name DocumentSubmit.
         /// </summary>
         Task<string[]> DocumentSubmit(RequestParams requestParameters, string methodName = "UploadClientDoc", bool ignoreSessionValidation = false, bool ignoreAuthenticationValidation = false);
-        Task<MobileAppointment[]> GetNextAppointmentInfo(RequestParams requestParameters, string methodName = "GetNextAppointmentInfo", bool ignoreSessionValidation = false, bool ignoreAuthenticationValidation = false);
         /// <summary>
         /// The only synchronous member: it takes no arguments and returns void, so callers get no
         /// result that reports what was cancelled.
@@ -99,11 +87,6 @@
         /// </summary>
         Task<string[]> SubmitSignature(RequestParams requestParameters, string methodName = "MobileSignature", bool ignoreSessionValidation = false, bool ignoreAuthenticationValidation = false);
         /// <summary>
-        /// The default GETUPCCategories uses an upper-case prefix and getUPDDocTypes below uses a
-        /// lower-case one, so each default string has its own casing.
-        /// </summary>
-        Task<MobileUPCCategory[]> GetUPCCategories(RequestParams requestParameters, string methodName = "GETUPCCategories", bool ignoreSessionValidation = false, bool ignoreAuthenticationValidation = false);
-        /// <summary>
         /// Defaults to GetSignaturesList, the same name GetSignatures uses, but it resolves to
         /// MobileDocument rather than MobileSignature.
         /// </summary>
@@ -114,7 +97,6 @@
         /// Defaults to the short name Token, unlike the longer operation names elsewhere.
         /// </summary>
         Task<MobileRALRIVELHealthResponse[]> GetRALRIVELHealthOrgToken(RequestParams requestParameters, string methodName = "Token", bool ignoreSessionValidation = false, bool ignoreAuthenticationValidation = false);
-        Task<MobileClinic[]> GetClinicInfo(RequestParams requestParameters, string methodName = "GetClinicInfo", bool ignoreSessionValidation = false, bool ignoreAuthenticationValidation = false);
         Task<MobileIssueType[]> GetIssuesTypes(RequestParams requestParameters, string methodName = "GetIssuesTypes", bool ignoreSessionValidation = false, bool ignoreAuthenticationValidation = false);
         /// <summary>
         /// Like the other submit-style calls, it resolves to a string array rather than a model
@@ -122,4 +104,51 @@
         /// </summary>
         Task<string[]> ReportIssueSubmit(RequestParams requestParameters, string methodName = "ReportIssueSubmit", bool ignoreSessionValidation = false, bool ignoreAuthenticationValidation = false);
     }
+
+    /// <summary>
+    /// The benefit and UPC operations. IService inherits them, so a class that implements IService
+    /// implements these too.
+    /// </summary>
+    public interface IBenefitOperations
+    {
+        /// <summary>
+        /// The default name GetCurrentBenefits differs from the member name, and the next two
+        /// members likewise default to GetFutureBenefits and GetFutureBenefitList.
+        /// </summary>
+        Task<MobileBenefit[]> GetCurrentMonthBenefits(RequestParams requestParameters, string methodName = "GetCurrentBenefits", bool ignoreSessionValidation = false, bool ignoreAuthenticationValidation = false);
+        Task<MobileBenefit[]> GetBenefitsForMonth(RequestParams requestParameters, string methodName = "GetFutureBenefits", bool ignoreSessionValidation = false, bool ignoreAuthenticationValidation = false);
+        Task<MobileBenefitList[]> GetBenefitMonths(RequestParams requestParameters, string methodName = "GetFutureBenefitList", bool ignoreSessionValidation = false, bool ignoreAuthenticationValidation = false);
+        /// <summary>
+        /// Defaults to UPCLookup, while GetUPCStatus below defaults to UPCLookupStatus; the two
+        /// names differ only by that suffix.
+        /// </summary>
+        Task<MobileBenefit[]> GetBenefitForUPC(RequestParams requestParameters, string methodName = "UPCLookup", bool ignoreSessionValidation = false, bool ignoreAuthenticationValidation = false);
+        Task<MobileUPCStatus[]> GetUPCStatus(RequestParams requestParameters, string methodName = "UPCLookupStatus", bool ignoreSessionValidation = false, bool ignoreAuthenticationValidation = false);
+        Task<string[]> UPCSubmit(RequestParams requestParameters, string methodName = "UPCSubmit", bool ignoreSessionValidation = false, bool ignoreAuthenticationValidation = false);
+        /// <summary>
+        /// The default GETUPCCategories uses an upper-case prefix, while getUPDDocTypes in IService
+        /// uses a lower-case one, so each default string has its own casing.
+        /// </summary>
+        Task<MobileUPCCategory[]> GetUPCCategories(RequestParams requestParameters, string methodName = "GETUPCCategories", bool ignoreSessionValidation = false, bool ignoreAuthenticationValidation = false);
+    }
+
+    /// <summary>
+    /// The appointment, clinic and store operations, inherited by IService in the same way.
+    /// </summary>
+    public interface IVisitOperations
+    {
+        /// <summary>
+        /// GetNextAppointment and GetNextAppointmentInfo both resolve to MobileAppointment arrays,
+        /// but they are separate operations with their own default names.
+        /// </summary>
+        Task<MobileAppointment[]> GetNextAppointment(RequestParams requestParameters, string methodName = nameof(GetNextAppointment), bool ignoreSessionValidation = false, bool ignoreAuthenticationValidation = false);
+        Task<MobileAppointment[]> GetNextAppointmentInfo(RequestParams requestParameters, string methodName = "GetNextAppointmentInfo", bool ignoreSessionValidation = false, bool ignoreAuthenticationValidation = false);
+        /// <summary>
+        /// GetClinics and GetStores default to GetNearbyClinics and GetNearbyAuthorizedStores,
+        /// while GetClinicInfo defaults to its own member name.
+        /// </summary>
+        Task<MobileClinic[]> GetClinics(RequestParams requestParameters, string methodName = "GetNearbyClinics", bool ignoreSessionValidation = false, bool ignoreAuthenticationValidation = false);
+        Task<MobileClinic[]> GetClinicInfo(RequestParams requestParameters, string methodName = "GetClinicInfo", bool ignoreSessionValidation = false, bool ignoreAuthenticationValidation = false);
+        Task<MobileAuthorizedStore[]> GetStores(RequestParams requestParameters, string methodName = "GetNearbyAuthorizedStores", bool ignoreSessionValidation = false, bool ignoreAuthenticationValidation = false);
+    }
 }
